The save record keeps flags, kill counts, elite kill counts and potion counts as pairs of parallel key and value lists. Nothing checks that a key list and its value list have the same length, or that a key appears only once. A bad record is written without complaint and only fails later, when loading code indexes past the end of a list or adds the same key to a dictionary twice. Both writing and reading should reject such a record with a clear data error that names the offending pair.

The class stores four mappings as two lists each: flagKeys with flagValues, killCountKeys with killCountValues, killEliteCountKeys with killEliteCountValues, and potionCountKeys with potionCountValues. toBytes writes each list on its own through WMUtils.writeEnumList and WMUtils.writeList. fromBytes reads them back the same way. Neither method knows that two lists belong together, so nothing links their lengths or checks their contents.

That link matters on load. The game state rebuilds its dictionaries by walking these lists with one index, as in setFlag(pSave.flagKeys[i], pSave.flagValues[i]) and _killEliteCount.Add(pSave.killEliteCountKeys[i], pSave.killEliteCountValues[i]). If the two lists differ in length, the loop probably runs off the shorter one and throws an index error. If a key list holds the same key twice, Dictionary.Add throws on the second copy. Either way the failure shows up far from its cause, in code that has nothing to do with the stream, and the message says nothing about which record or pair is wrong.

Here is an example. Suppose flagKeys holds three flags and flagValues only two. Today toBytes writes both lists, the stream is accepted, and the mismatch only surfaces on the next load, probably as an index-out-of-range at flagValues[2]. After the change, toBytes throws an InvalidDataException reading "flag has 3 keys but 2 values" before it writes a single byte. A second example is killEliteCountKeys holding the same enemy type twice with values 1 and 2. That round-trips cleanly today and then breaks in _killEliteCount.Add. After the change, fromBytes throws "killEliteCount holds key" followed by the enemy type name and "more than once".

I want the check in both directions. Checking on write keeps a game from ever producing such a record. Checking on read still matters, because records already on disk, or damaged ones, never pass through toBytes in this session. One private helper shared by both methods keeps the rule in one place, so the two methods cannot drift apart the way they could if each carried its own copy of the checks.

Where the check runs matters as much as what it checks. In toBytes it runs first, before the "//game" block. If it throws, the writer has nothing half-written in it, and a partial record cannot end up behind a later, valid one. In fromBytes it runs after the last read, after queuedInterstitials. So the reader has consumed the whole record by the time the exception is thrown. A caller that catches the error and goes on reading from the same stream is then at a sensible position, not in the middle of the potion lists. Checking each pair straight after reading it would fail sooner, but it would leave the stream in an unknown place.

I choose InvalidDataException because it lives in System.IO, which the file already imports, and because it says exactly what happened: the bytes decoded, but the data they describe is not valid. A plain ArgumentException would blur this with the Enum.Parse failure the file already documents for potionCurrent. I leave that path as it is. The potion name parse still throws ArgumentException for an unknown name, and this change does not touch it.

For duplicate detection I use a HashSet of the key type, from System.Collections.Generic, which the file already imports. HashSet.Add returns false on a repeat, so one pass over the key list finds the first duplicate in order. The helper is generic over the key enum, so FLAG, ENEMY_TYPE and POTION_TYPE all go through the same code. The value list is always a List of int for these four pairs, so the helper can take that type directly.

I do not apply the uniqueness rule to the other lists. playerEquipment, droppedItems and equippedItems may well hold the same ITEM more than once on purpose. worldPlaylist is an ordered sequence. potionIdentified is a plain list with no partner. None of these has a value list to match, and the loading code shown treats them as sequences, not as dictionary keys, so a rule on them would reject records that are probably valid today.

The stored format does not change. No bytes are added, removed or reordered, and the check only reads fields that are already serialized. A record that is valid today, with equal lengths and unique keys, is written and read exactly as before. The fixed-order contract described in the header comment still holds. The only behaviour a caller notices is the new exception for records that would have failed later anyway.

Three comments need to follow. The header comment gains a sentence stating the pairing rule and that both methods refuse a record that breaks it. This keeps the next person who adds a key/value pair from forgetting to register it with the check. Near the field declarations I add a short note on the same rule, next to killCountKeys, where the pairs sit. The summary on dispose says toBytes and fromBytes both run into null lists afterwards. That stays true, but toBytes now hits the null in its pair check first, through flagKeys.Count, before it writes anything. I say so, because a caller reading that summary should know no partial write happens.

One assumption needs checking: that fromBytes is called on a fresh SaveDataGame. If readEnumList appends to a list instead of replacing its contents, reading twice into the same object would double the key lists, and the new check would report a duplicate. That would be correct, since the doubled data is just as broken for the loading code. But it would be a new failure where things used to go wrong silently. The load path in the game probably builds a new object for each read, the same way the save path creates a new SaveDataGame, so this is unlikely to come up.

Tests should cover both sides of each rule for each of the four pairs. A record with matching lengths and distinct keys round-trips unchanged, with the same bytes written. A key list longer than its value list, and one shorter, both make toBytes throw before the writer's position moves. A duplicate key makes toBytes throw, and a hand-built stream with a duplicate makes fromBytes throw, leaving the reader at the end of the record. Empty lists on both sides pass. The messages should carry the pair name and, for duplicates, the key, so a corrupted save can be diagnosed from the exception alone.

The change therefore touches the header comment, a field comment, the start of toBytes, the end of fromBytes, the dispose summary, and one new validation region after the interface region. Everything serves the single rule that paired lists line up and keys are unique. No other field, order or exception path is affected.

@@ -3,7 +3,9 @@
  * fromBytes walk the fields in the same fixed order, and this class writes no field names, so both
  * methods must change together and any new field must go at the same position in each. Enum lists
  * go through WMUtils.writeEnumList/readEnumList and int lists through writeList/readList. dispose
- * drops every list.
+ * drops every list. flagKeys, killCountKeys, killEliteCountKeys and potionCountKeys each pair index
+ * by index with their matching Values list; toBytes and fromBytes both refuse a record in which a
+ * pair differs in length or a key list holds the same key twice, with an InvalidDataException.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 	
 	public List<ITEM> equippedItems = new List<ITEM>();
 
+	// Each *Keys list pairs with the *Values list of the same name: equal length, every key at most
+	// once. The loading code walks both with one index and adds the keys to dictionaries.
 	public List<ENEMY_TYPE> killCountKeys = new List<ENEMY_TYPE>();
 	public List<int> killCountValues = new List<int>();
 
@@ -44,6 +48,9 @@
 	#region interface implementations
 	public void toBytes(BinaryWriter pWriter)
 	{
+		// Checked before anything is written, so a bad record leaves no partial bytes in pWriter.
+		validatePairs();
+
 		//game
 		WMUtils.writeEnumList<FLAG>(flagKeys, pWriter);
 		WMUtils.writeList(flagValues, pWriter);
@@ -114,11 +121,14 @@
 		WMUtils.readEnumList<POTION_TYPE>(potionIdentified, pReader);
 
 		WMUtils.readEnumList<INTERSTITIAL_ID>(queuedInterstitials, pReader);
+
+		// Checked after the last read, so the reader already stands at the end of this record.
+		validatePairs();
 	}
 
 	/// <summary>
 	/// Scalar fields are left as they are; after this call both toBytes and fromBytes run into null
-	/// lists.
+	/// lists. toBytes meets them in its pair check, before it writes anything.
 	/// </summary>
 	public void dispose()
 	{
@@ -138,4 +148,35 @@
 		queuedInterstitials = null;
 	}
 	#endregion interface implementations
+
+	#region validation
+	/// <summary>
+	/// Checks every key/value pair of lists. Throws InvalidDataException naming the first pair whose
+	/// lists differ in length or whose key list holds a key more than once.
+	/// </summary>
+	private void validatePairs()
+	{
+		validatePair<FLAG>(flagKeys, flagValues, "flag");
+		validatePair<ENEMY_TYPE>(killCountKeys, killCountValues, "killCount");
+		validatePair<ENEMY_TYPE>(killEliteCountKeys, killEliteCountValues, "killEliteCount");
+		validatePair<POTION_TYPE>(potionCountKeys, potionCountValues, "potionCount");
+	}
+
+	private static void validatePair<T>(List<T> pKeys, List<int> pValues, string pName)
+	{
+		if (pKeys.Count != pValues.Count)
+		{
+			throw new InvalidDataException(pName + " has " + pKeys.Count + " keys but " + pValues.Count + " values");
+		}
+
+		HashSet<T> seen = new HashSet<T>();
+		for (int i = 0; i < pKeys.Count; i++)
+		{
+			if (!seen.Add(pKeys[i]))
+			{
+				throw new InvalidDataException(pName + " holds key " + pKeys[i] + " more than once");
+			}
+		}
+	}
+	#endregion validation
 }
